Drawing titles only line up in plans whose axes match the model's. The title, the scale text and the underlines are all set out along fixed model directions, so in a rotated plan the whole title lies askew on screen. In a section or elevation the underlines shift in depth instead of sitting below the text. Titles should read level in whichever view they are placed, with the scale text to the right and the lines underneath as the viewer sees them. In an ordinary unrotated plan, everything must keep landing where it does today.

The placement code mixes two ideas of what "right" and "down" mean. The positions of the title, the scale note and the underlines are worked out by adding to `ptt.X` and subtracting from `ptt.Y`, which assumes a plan drawn square to the model. The text direction vectors are also fixed: `bastisX` is (1, 0, 0) and `bastisY` is (0, 0, 1). That second vector is the up direction of an elevation, not of a plan. No view other than an unrotated plan gets a consistent layout from this.

A plan turned by 90 degrees shows it clearly. Say its right direction is (0, 1, 0) and its up direction is (-1, 0, 0), the pick is (10, 20, 0), the title size is 1.0, the scale text size is 0.6 and the estimated title width is 2.47. Today the scale note starts at (12.97, 19.6, 0). At scale 100 the first underline runs from about (10, 18.62, 0) to (12.47, 18.62, 0) when it spans only the title. Along model X, that means the line travels down the screen in this view, and the title's base vector points the same way.

An elevation fails differently. With right (1, 0, 0), up (0, 0, 1) and a pick at (10, 0, 5), the text vectors happen to suit the view, but the drops are still taken from Y. The first underline goes to Y of about -1.38 while Z stays at 5. On screen that is no drop at all: the line is displaced in depth and sits at the height of the pick. Revit probably refuses a detail curve outside the view's plane too, so the placement may not even finish there.

The view already knows the answer, since `RightDirection` and `UpDirection` describe exactly what the user sees. I take `bastisX` and `bastisY` from those two properties and use the same pair for the positions and for the text notes. Both text notes already receive these two variables, so the scale note turns with the title without any change to its own creation call.

For the positions I want one small helper that starts at the pick and moves a given distance to the right and a given distance down in the view. Every point in the layout can be expressed that way: the title has no sideways offset, the scale note sits at the title width plus 0.5, and the lines start at zero and end at `MapNameTagWidth`. Writing out X, Y and Z components separately for eight points would be long and easy to get wrong by a sign.

I could leave the geometry as it is and rotate the finished elements to match the view. That would mean collecting the notes and curves and working out an angle and an axis, and it would not help in an elevation if the curve is rejected at creation. Branching on the view type is no better, because a rotated plan is still a plan. Computing the right points from the start covers all of these with one rule.

With the new lines, the rotated plan puts the scale note at (10.4, 22.97, 0) and the first underline from about (11.38, 20, 0) to (11.38, 22.47, 0). Seen in that view, the note is to the right and 0.4 lower, and the line is level below the title. In the elevation the scale note goes to (12.97, 0, 4.6) and the first underline lies at Z of about 3.62 with Y still 0. All the points share the depth of the pick, as a detail line needs.

An unrotated plan has right (1, 0, 0) and up (0, 1, 0), so each offset reduces to the arithmetic used now. The two underline drops are summed before being subtracted, so at most the last floating-point digit can differ. One value does change there: the up vector given to the text notes becomes (0, 1, 0) instead of (0, 0, 1). The old vector points out of a plan rather than up it, so the new one is the proper input, but it is worth confirming in Revit that the text looks the same.

The size comparison, the 0.5 gap, the 1.7 divisor and the 0.2 and 0.4 line distances all keep their meaning; only the directions they are measured in change. I read the axes beside the layout, after the point is known, so the pick itself is not affected. Sections usually need a work plane before Revit accepts a point pick, and that requirement remains. The comments that speak of the picked Y have to talk about height in the view instead.

A test should pin an unrotated plan to today's coordinates first, with the title larger than the scale text and then smaller, since each case lowers a different note. After that it should place a title in a plan turned by 90 degrees and in an elevation, and check that the offsets from the pick, projected on the view's right and up directions, match those of the plain plan. Both the single-line and the double-line styles deserve a case.

@@ -5,6 +5,8 @@
  * text note beside it, and one or two detail lines under them. The dialog's fields are read again
  * on every pick, so changes made in it apply to the next placement. The loop ends only when
  * PickPoint throws, such as on cancel; the command then closes the dialog and returns Succeeded.
+ * Beside and under are measured along the view's own right and up directions, so a title reads
+ * level on screen in a rotated plan, a section or an elevation too.
  */
 #region Namespaces
 
@@ -116,26 +118,31 @@
                 // used to size the scale note.
                 mapNameWidth = proportionTagTxtSize * proportionTagTxtWidth;
                 double th = 0;
-                // The taller text keeps the picked Y and the shorter one drops by the size
-                // difference; with a title size of 1.0 and a scale size of 0.6, the scale note
-                // starts 0.4 lower. The scale note starts 0.5 to the right of the estimated title
-                // width, and th keeps the larger size for placing the lines.
+                // The view's own axes carry the whole layout: both text notes run along them and
+                // every offset below is measured along them. In an unrotated plan they are the
+                // model's X and Y.
+                XYZ bastisX = activeView.RightDirection;
+                XYZ bastisY = activeView.UpDirection;
+                // The taller text keeps the picked height and the shorter one drops down the view
+                // by the size difference; with a title size of 1.0 and a scale size of 0.6, the
+                // scale note starts 0.4 lower. The scale note starts 0.5 to the right of the
+                // estimated title width, and th keeps the larger size for placing the lines.
                 if (MapNameTagTxtSize > proportionTagTxtSize)
                 {
                     th = MapNameTagTxtSize;
-                    pt2 = new XYZ(ptt.X, ptt.Y, ptt.Z);
-                    pt3 = new XYZ(ptt.X + MapNameTagWidth + 0.5, ptt.Y - (MapNameTagTxtSize - proportionTagTxtSize), ptt.Z);
+                    pt2 = OffsetInView(ptt, bastisX, bastisY, 0, 0);
+                    pt3 = OffsetInView(ptt, bastisX, bastisY, MapNameTagWidth + 0.5,
+                        MapNameTagTxtSize - proportionTagTxtSize);
                 }
                 else
                 {
                     th = proportionTagTxtSize;
-                    pt2 = new XYZ(ptt.X, ptt.Y - (proportionTagTxtSize - MapNameTagTxtSize), ptt.Z);
-                    pt3 = new XYZ(ptt.X + MapNameTagWidth + 0.5, ptt.Y, ptt.Z);
+                    pt2 = OffsetInView(ptt, bastisX, bastisY, 0,
+                        proportionTagTxtSize - MapNameTagTxtSize);
+                    pt3 = OffsetInView(ptt, bastisX, bastisY, MapNameTagWidth + 0.5, 0);
                 }
                 if (ptt == null)
                     break;
-                XYZ bastisX = new XYZ(1, 0, 0);
-                XYZ bastisY = new XYZ(0, 0, 1);
                 string strView = MapNameTagWin.MapNameStr;
                 // Created with a tiny width that is replaced below once the type is set.
                 TextNote newTextNote = doc.Create.NewTextNote(activeView, pt2, bastisX, bastisY, 0.001, TextAlignFlags.TEF_ALIGN_LEFT,
@@ -164,12 +171,14 @@
                     // otherwise they span only the title.
                     if(MapNameTagWin.traditionOrNational && MapNameTagWin.isChecked) MapNameTagWidth =MapNameTagWidth + strViewProportionkWidth + 0.5;
                 }
-                // Lines sit th / 1.7 × 2 below the pick plus 0.2 or 0.4 times scale / 100; with th
-                // 1.0 at scale 100 they fall about 1.38 and 1.58 below.
-                XYZ pt8 = new XYZ(ptt.X, ptt.Y - th / 1.7 * 2 - 0.2 * activeView.Scale / 100, ptt.Z);
-                XYZ pt9 = new XYZ(ptt.X + MapNameTagWidth, ptt.Y - th / 1.7 * 2 - 0.2 * activeView.Scale / 100, ptt.Z);
-                XYZ pt10 = new XYZ(ptt.X, ptt.Y - th / 1.7 * 2 - 0.4 * activeView.Scale / 100, ptt.Z);
-                XYZ pt11 = new XYZ(ptt.X + MapNameTagWidth, ptt.Y - th / 1.7 * 2 - 0.4 * activeView.Scale / 100, ptt.Z);
+                // Lines sit th / 1.7 × 2 below the pick, as seen in the view, plus 0.2 or 0.4 times
+                // scale / 100; with th 1.0 at scale 100 they fall about 1.38 and 1.58 below.
+                double firstLineDrop = th / 1.7 * 2 + 0.2 * activeView.Scale / 100;
+                double secondLineDrop = th / 1.7 * 2 + 0.4 * activeView.Scale / 100;
+                XYZ pt8 = OffsetInView(ptt, bastisX, bastisY, 0, firstLineDrop);
+                XYZ pt9 = OffsetInView(ptt, bastisX, bastisY, MapNameTagWidth, firstLineDrop);
+                XYZ pt10 = OffsetInView(ptt, bastisX, bastisY, 0, secondLineDrop);
+                XYZ pt11 = OffsetInView(ptt, bastisX, bastisY, MapNameTagWidth, secondLineDrop);
                 Autodesk.Revit.DB.Curve baseLine = appCreation.NewLine(pt8, pt9, true);
                 doc.Create.NewDetailCurve(activeView, baseLine);
                 // The second, lower line is drawn only when traditionOrNational is set.
@@ -184,5 +193,14 @@
             return Result.Failed;
         }
         #endregion
+
+        /// <summary>
+        /// Moves a point within the plane of the view: across to the right and down, both as seen
+        /// on screen. The depth of the point in the view does not change.
+        /// </summary>
+        private static XYZ OffsetInView(XYZ origin, XYZ right, XYZ up, double across, double down)
+        {
+            return origin + right * across - up * down;
+        }
     }
 }
